When one of this lab scene's objects fails to match an entry in Lab3D.labObjs, set-up finishes without saying so, and the fault only surfaces later as a broken scene. Have the console say at start-up which objects are unbound and why, without changing behaviour.

Start walks Lab3D.labObjs and binds an entry only when its gmeObj equals one of the scene fields. Nothing checks the result afterwards: once the loop ends, the code goes straight to the step message and mouseState. The comment above the loop admits that Update dereferences labShiGuan and labPHShiZhi without a null check, so for those two a missed match most likely becomes a null reference on every frame, far from its cause. For the others it is quieter still: if gmeShiGuan2 is never matched, its isMenuEnable = false simply never runs.

The right moment to look is directly after the loop, because only then is it known that no entry matched. A final else inside the loop would report the opposite thing, entries this scene does not care about, and would still miss a field with no entry. I check all seven bound fields, and do it before the step message so the report comes out even if that call fails. Null guards in Update would hide the mistake rather than explain it, so I leave that logic alone.

There are two causes worth separating. Suppose gmeBiSeKa is left empty and labBiSeKa stays null: today the console gets nothing from this code, and afterwards it gets "chm_zenvano_032_S: gmeBiSeKa is not assigned". If gmeBiSeKa is set but no entry carries it, the text ends in "was not matched in Lab3D.labObjs". I say "not matched" rather than "missing" because two fields sharing one object would leave the later one unbound although an entry exists. A bound field prints nothing.

I use warnings, not exceptions or errors, since some callers fill only gmeShiGuan, gmeShaoBei and gmePHShiZhi before running the scene. They should keep working and merely see warnings for the remaining fields. A test should pin down one warning per unbound field, the wording for each of the two causes, and silence when all seven are bound. The field names are plain strings, so a rename has to touch them too.

@@ -82,6 +82,7 @@
 		this.buttonCXSY.GetComponent<RectTransform>().anchoredPosition = new Vector2(-46.6f, 0f);
 		// Objects are matched by GameObject reference. Update dereferences labShiGuan and
 		// labPHShiZhi without a null check, so both objects must be present in labObjs.
+		// Fields left unmatched are reported once the loop is done.
 		foreach (LabObject labObject in global::Lab3D.labObjs)
 		{
 			if (labObject.gmeObj == this.gmeShiGuan)
@@ -137,6 +138,13 @@
 				this.labShiGuan2.isMenuEnable = false;
 			}
 		}
+		chm_zenvano_032_S.WarnIfUnbound("gmeShiGuan", this.gmeShiGuan, this.labShiGuan);
+		chm_zenvano_032_S.WarnIfUnbound("gmeShaoBei", this.gmeShaoBei, this.labShaoBei);
+		chm_zenvano_032_S.WarnIfUnbound("gmeShiJiPingPinHong", this.gmeShiJiPingPinHong, this.labShiJiPingPinHong);
+		chm_zenvano_032_S.WarnIfUnbound("gmeShiJiPingDiGuanPinHong", this.gmeShiJiPingDiGuanPinHong, this.labShiJiPingDiGuanPinHong);
+		chm_zenvano_032_S.WarnIfUnbound("gmePHShiZhi", this.gmePHShiZhi, this.labPHShiZhi);
+		chm_zenvano_032_S.WarnIfUnbound("gmeBiSeKa", this.gmeBiSeKa, this.labBiSeKa);
+		chm_zenvano_032_S.WarnIfUnbound("gmeShiGuan2", this.gmeShiGuan2, this.labShiGuan2);
 		global::_MessageTiShi_S._instance.ShowMessage("实验步骤", "向主菜单中选择正确的操作...");
 		global::Lab3D.mouseState = 0;
 		// Unity's Invoke calls the method by its string name after one second, so renaming that
@@ -259,6 +267,17 @@
 		}
 	}
 
+	// Logs a warning when Start bound no lab object to a scene field, and tells an empty field
+	// apart from an object that no Lab3D.labObjs entry was matched to.
+	private static void WarnIfUnbound(string fieldName, GameObject gmeObj, LabObject labObject)
+	{
+		if (labObject == null)
+		{
+			string reason = (gmeObj == null) ? "is not assigned" : "was not matched in Lab3D.labObjs";
+			Debug.LogWarning("chm_zenvano_032_S: " + fieldName + " " + reason);
+		}
+	}
+
 	// Token: 0x06000020 RID: 32 RVA: 0x000030F4 File Offset: 0x000012F4
 	public void CXSY()
 	{
